When a winning payline appears in Aztec Dawn, every winning cell lights up in the same instant, so nothing leads the eye along the line. We want games to be able to have the cells start one after another, in the order of the winning symbol list, with a chosen number of update steps between them. A cell still waiting its turn should show its ordinary symbol, with no payline effect on it. Games that choose nothing must keep today's simultaneous start. The payline cycle length stays as it is, so the game picks a spacing that fits.

StartPaylineAnimations walks the whole of _symbols_Winning in one loop. For each cell it either hides the symbol and starts its composition, or positions, stops and starts the layered sprites for that cell. Nothing in the loop separates one cell from the next, so a line of three or five symbols begins everywhere at once. There is no setting that could spread this out, and a caller cannot do it from outside, because the method is private and handles the full list in one go.

The need is therefore a spacing between cell starts that the game can choose. I want it to be optional, with zero as the default, because the game already builds this renderer, adds its three sprites to layer 2 and calls CreatePayline without knowing about any spacing. Those calls have to keep compiling and keep giving a line that starts all together. A separate setter beside SetPaylineLength fits that better than another constructor parameter.

The unit is the first real decision. Update takes no elapsed time, and the only time value near the fields is fCycleInterval, which starts at 250.0F with no unit stated. Reading a clock would force me to guess how that number relates to seconds. Counting calls to Update needs no such guess: it is the step at which the compositions and the layer sprites are advanced anyway. If updates pause, the sweep pauses together with the animations, which is what I would expect.

For the state, I considered a start flag per cell, or a countdown per cell. Both need an array that must be sized and cleared for every line. Since cells always start from the front of the list, a single number is enough: _iCellsStarted says how many cells have begun, and every index below it is live. The loops that now run up to _symbols_Winning.Count can run up to that number instead, with no extra test inside them.

Beside it I keep _iUpdatesSinceCellStart, which is compared with _iCellStartDelay. StartDueCells starts the next cell while there is one left and the counter has reached the delay, then sets the counter back to zero. With a delay of zero the comparison is zero against zero, which always holds, so the loop runs through the entire list in one call. The default case needs no branch of its own.

The first cell should never wait, otherwise a new line would begin with a dead pause. StartPaylineAnimations sets the counter equal to the delay before calling StartDueCells, so cell 0 is due immediately. After that the counter is zero and the second cell has a full delay ahead of it. The per-cell work moves into StartCellAnimation with the same condition, the same hiding of the symbol and the same stop before start for the sprites.

Take three winning cells. Under the present lines, StartPaylineAnimations starts indices 0, 1 and 2 before it returns, whatever the game would prefer. Under the new lines with the delay left at zero, the counter is 0, the test passes three times and _iCellsStarted is 3 when the method returns. Every loop bounded by it then covers the same three indices as _symbols_Winning.Count does, so updating and drawing reach the same cells in the same order.

Now give the same line a delay of 4. On creation the counter is 4, cell 0 starts, the counter drops to 0 and the loop stops. The next three updates bring it to 1, 2 and 3 with nothing new starting. The fourth brings it to 4 and cell 1 begins; the eighth starts cell 2. Between creation and the fourth update only index 0 is updated or drawn by this renderer.

Where the counting sits inside Update matters. If I started due cells before advancing the animations, cell 1 would receive its first update in the same call that started it. After the fourth update, cell 0 would have had four updates and cell 1 already one, so they would be three apart rather than four. Doing it after UpdatePaylineLayers leaves the new cell at zero updates, so the distance between neighbours is exactly the chosen delay, and the new cell can be drawn before it is first advanced.

Delaying the start alone would not be enough, because drawing has to respect it too. Render draws the composition of every winning symbol that has one, without asking whether it is animating. With a waiting cell that would put an unstarted composition over a symbol that is still visible. RenderPaylineLayer has the matching problem: a waiting cell's sprite has not yet been given its new mid position, so it could appear wherever an earlier line left it. Bounding both loops by _iCellsStarted keeps waiting cells clean.

The two update loops get the same bound. A waiting composition or sprite has nothing to advance, and leaving those loops on the full count would touch animations that do not belong to the visible part of the line yet. One rule everywhere, that indices below _iCellsStarted are live, is also easier to hold on to than a rule that applies to drawing only. An empty winning list is harmless, since StartDueCells checks the count first and leaves the number at zero.

Some odd inputs deserve a defined answer. A negative delay is clamped to zero with Math.Max, so it means the simultaneous start. Changing the delay while a line is still sweeping applies to the next waiting cell: setting it to zero releases all the remaining ones on the following update. The alpha test on a symbol now happens when its own cell starts, so a symbol that becomes invisible while waiting gets the layered sprites; without a delay that moment is the same as today.

I leave the cycle length alone on purpose. Stretching it by the delay would add update steps to a value whose unit is not stated, and the result could be wrong in either direction. The consequence is that a long delay on a long line may have its last cells cut short or never begun if the caller ends the line by that interval, which it probably does. The comment on the setter says so, and whoever picks a value has to check it against the cycle. Clearing a line halfway through a sweep also still has to be checked in play, though a new line sets both counters afresh.

A test should pin the default first: with no delay chosen, all cells of a three-symbol line are started once CreatePayline returns. With a delay of 4 it should find one started cell after creation and after the third update, two after the fourth and three after the eighth. It should also confirm that a waiting cell's symbol is not hidden, that neither its composition nor its sprites are drawn, and that a second line created after a full sweep begins again with only its first cell.

@@ -32,6 +32,14 @@
 	private float fCycleInterval = 250.0F;
 	// The amount of payline effects to create
 	private int _iPaylineLength;
+	// The number of updates between the start of one winning cell and the start of the next.
+	// Zero starts all of the cells together.
+	private int _iCellStartDelay = 0;
+	// The number of updates since a winning cell was last started
+	private int _iUpdatesSinceCellStart = 0;
+	// The number of winning cells that have started. Cells start in list order, so every index
+	// below this one is live and every other cell is still waiting.
+	private int _iCellsStarted = 0;
 	// Optimization so that we don't call new for each cell
 	private RenderTransform _renderTransform_Current;
 	// Optimization so that we don't call new for each paylien
@@ -96,6 +104,14 @@
 		_iPaylineLength = iLength;
 	}
 
+	// Set how many updates pass between the start of one winning cell and the next, so that the
+	// payline sweeps along its symbols. Zero or less starts all of the cells together. The payline
+	// cycle interval is not stretched by this, so the whole sweep has to fit inside it.
+	public void SetCellStartDelay(int iUpdates)
+	{
+		_iCellStartDelay = Math.Max(0, iUpdates);
+	}
+
 	// Create a new payline sprite layer. For most games, the effectively
 	// the payline will be only a single sprite layer. We need layering control 
 	// to accomplish some visual effects.
@@ -179,9 +195,9 @@
 			return;
 		}
 
-		// Update all of the payline animations that we have.
+		// Update all of the payline animations that have started.
 		AnimatingAEComposition[] aeComp = null;
-		for(int i = 0; i < _symbols_Winning.Count; i ++) {
+		for(int i = 0; i < _iCellsStarted; i ++) {
 			if(_aeComps_Payline.TryGetValue(_symbols_Winning[i].GetIndex(), out aeComp)) {
 				aeComp[i].Update();
 			}
@@ -189,38 +205,60 @@
 		// Update the payline animations
 		UpdatePaylineLayers();
 
+		// Start the waiting cells last, so that a new cell isn't advanced in the same update that
+		// started it.
+		_iUpdatesSinceCellStart ++;
+		StartDueCells();
+
 	}
 #endregion
 
 #region PRIVATE PAYLINE HELPERS
-	// Start the payline animations
+	// Start the animations of a new payline, beginning with its first cell
 	private void StartPaylineAnimations()
 	{
-		int j, i, k;
+		_iCellsStarted = 0;
+		// The first cell never waits, so count its delay as already over.
+		_iUpdatesSinceCellStart = _iCellStartDelay;
+		StartDueCells();
+	}
+
+	// Start the next waiting cell if its delay is over. Without a delay this starts all of them.
+	private void StartDueCells()
+	{
+		while(_iCellsStarted < _symbols_Winning.Count && _iUpdatesSinceCellStart >= _iCellStartDelay) {
+			StartCellAnimation(_iCellsStarted);
+			_iCellsStarted ++;
+			_iUpdatesSinceCellStart = 0;
+		}
+	}
+
+	// Start the payline animations of a single winning cell
+	private void StartCellAnimation(int iCell)
+	{
+		int j, k;
 		PhantomSprite sprite_PaylineAnimation = null;
-		AnimatingAEComposition[] aeComp = null;	
-		for(i = 0; i < _symbols_Winning.Count; i ++) {
-			// Symbols that have a payline composition and are visible are hidden, and the
-			// composition plays in their place. Invisible symbols and those without a composition
-			// get the layered sprite effect instead.
-			if(_aeComps_Payline.TryGetValue(_symbols_Winning[i].GetIndex(), out aeComp) && _symbols_Winning[i].GetRenderTransform().color.a > 0.0F) {
-				if(!aeComp[i].IsAnimating()) {
-					_symbols_Winning[i].SetVisibility(false);
-					aeComp[i].StartAnimating();
-				}
-			} else {
-				// Otherwise, set up the animations for all of tht payline layers
-				for(k = 0; k < RENDER_LAYERS; k++)
-				{
-					for(j = 0; j < _sprites_Payline[k].Count; j ++)
-					{
-						sprite_PaylineAnimation = _sprites_Payline[k][j][i];
-						sprite_PaylineAnimation.SetMidPosition(_symbols_Winning[i].GetMidPosition());
-						// Stopping before starting makes the animation restart from its first
-						// frame even if it was already running.
-						sprite_PaylineAnimation.StopAnimation();
-						sprite_PaylineAnimation.StartAnimation();
-					}
+		AnimatingAEComposition[] aeComp = null;
+		// Symbols that have a payline composition and are visible are hidden, and the
+		// composition plays in their place. Invisible symbols and those without a composition
+		// get the layered sprite effect instead.
+		if(_aeComps_Payline.TryGetValue(_symbols_Winning[iCell].GetIndex(), out aeComp) && _symbols_Winning[iCell].GetRenderTransform().color.a > 0.0F) {
+			if(!aeComp[iCell].IsAnimating()) {
+				_symbols_Winning[iCell].SetVisibility(false);
+				aeComp[iCell].StartAnimating();
+			}
+		} else {
+			// Otherwise, set up the animations for all of the payline layers
+			for(k = 0; k < RENDER_LAYERS; k++)
+			{
+				for(j = 0; j < _sprites_Payline[k].Count; j ++)
+				{
+					sprite_PaylineAnimation = _sprites_Payline[k][j][iCell];
+					sprite_PaylineAnimation.SetMidPosition(_symbols_Winning[iCell].GetMidPosition());
+					// Stopping before starting makes the animation restart from its first
+					// frame even if it was already running.
+					sprite_PaylineAnimation.StopAnimation();
+					sprite_PaylineAnimation.StartAnimation();
 				}
 			}
 		}
@@ -257,7 +295,7 @@
 			{
 				for(j = 0; j < _sprites_Payline[k].Count; j ++)
 				{
-					for(i = 0; i < _symbols_Winning.Count; i ++)
+					for(i = 0; i < _iCellsStarted; i ++)
 					{
 						_sprites_Payline[k][j][i].Update();
 					}
@@ -276,7 +314,8 @@
 
 		for(int j = 0; j < _sprites_Payline[iRenderLayer].Count; j ++)
 		{
-			for(int i = 0; i < _symbols_Winning.Count; i ++)
+			// Waiting cells have no position for this payline yet, so they are left out.
+			for(int i = 0; i < _iCellsStarted; i ++)
 			{
 				_sprites_Payline[iRenderLayer][j][i].Draw();
 			}
@@ -299,7 +338,8 @@
 			return;
 		}
 		AnimatingAEComposition[] aeComp = null;
-		for(int i = 0; i < _symbols_Winning.Count; i ++) {
+		// Waiting cells still show their own symbol, so their compositions are not drawn.
+		for(int i = 0; i < _iCellsStarted; i ++) {
 			if(_aeComps_Payline.TryGetValue(_symbols_Winning[i].GetIndex(), out aeComp)) {
 				// Each composition is drawn with its symbol's transform, so it follows that
 				// symbol's position and fade.
